When a vocabulary folder is renamed, every activity on a file in that folder still points to the old folder. Today they can only be followed one file at a time, and only after the caller rebuilds each file name itself. Activities should be able to recognise their folder and follow a folder rename in a single step, keeping their file base and getting a fresh identity.

An activity keeps its folder and file base together in msVFFolderFileBase, built as gIO.PthCombine(folder, file base). Matches(location, folder, file) asks whether the activity belongs to one exact file, and VFMoved resets location, path and folder language for one file and then rehashes through Init. There is no way to ask "does this activity live in folder X at location L?" and no way to follow a folder rename. A caller that renames a folder has to loop over the activities and rebuild a suffixed file name for each one, probably from VFFileName, and pass it to VFMoved, even though the activity already knows its own file base.

I want two members. MatchesFolder(location, folder) tells whether the activity lies in that folder at that location. VFFolderRenamed(location, oldFolder, newFolder, vUI) does nothing and returns false for activities elsewhere. For matching ones it keeps the file base, resets msVFFolderFileBase and mFolder, and calls Init so the hash follows the new path. I do not check with a string prefix on msVFFolderFileBase. A folder "Eng" would then wrongly match "English" combined with "Verbs". Instead I recombine the given folder with VFFileBase and compare the result with msVFFolderFileBase, the same combined form that Matches compares. I also do not route through VFMoved. That method expects a file name with a suffix and strips it with gM.NoSuffixVTCur, so I would need a needless add-and-strip round trip. Setting the two fields directly and calling Init is clearer.

Example: an activity at Personal with msVFFolderFileBase equal to "English" combined with "Verbs". MatchesFolder(Personal, "English") gives true. MatchesFolder(Common, "English") gives false, and so does MatchesFolder(Personal, "Eng"). VFFolderRenamed(Personal, "English", "Englisch", vUI) returns true. The path is then "Englisch" combined with "Verbs", and the activity's hash changes. After that, Matches(Personal, "English", "Verbs" plus suffix) no longer matches, while the same call with "Englisch" does.

The location is left as it is, because a folder rename stays within one location. A test should pin down the "Eng" versus "English" case, the location mismatch, and that two activities of the same type and subclass part renamed into the same folder and file afterwards satisfy Matches(cActivity). Existing members and the stored format do not change.

@@ -234,6 +234,13 @@
       // compared in the same form that VFMoved stores.
       return (meVFLocation == veVFLocation && msVFFolderFileBase == gIO.PthCombine(vsVFFolder, gM.NoSuffixVTCur(vsVFFile)));
     }
+    /// <summary>
+    /// True when the vocabulary file lies in the given folder at the given location, whatever its
+    /// file base. The folder is compared in the same combined form that Matches uses.
+    /// </summary>
+    internal bool MatchesFolder(cFile.nLocation veVFLocation, string vsVFFolder) {
+      return (meVFLocation == veVFLocation && msVFFolderFileBase == gIO.PthCombine(vsVFFolder, VFFileBase));
+    }
 
     /// <summary>
     /// Resets the location, path and folder language, then rehashes. After this the old location no
@@ -245,5 +252,17 @@
       mFolder = new Vok.Core.Lang.cLanguage(vsVFNewFolder, gM.mLangInfos, vUI);
       Init();
     }
+    /// <summary>
+    /// Follows a renamed folder: when the activity lies in the old folder at the given location, the
+    /// file base is kept, the folder path and its language are reset and the activity is rehashed.
+    /// Returns false and changes nothing when the activity lies elsewhere.
+    /// </summary>
+    internal bool VFFolderRenamed(cFile.nLocation veVFLocation, string vsVFOldFolder, string vsVFNewFolder, cUI vUI) {
+      if (!MatchesFolder(veVFLocation, vsVFOldFolder)) { return false; }
+      msVFFolderFileBase = gIO.PthCombine(vsVFNewFolder, VFFileBase);
+      mFolder = new Lang.cLanguage(vsVFNewFolder, gM.mLangInfos, vUI);
+      Init();
+      return true;
+    }
   }
 }
